Decorations with Sway turned on look stiff. They only ever ease toward their target angle, so they slow down into it and never swing past. When a blob starts, stops or changes direction without turning, a decoration that follows only its path rotation does not react at all.

Add an optional livelier sway for soft parts such as antennae: it should overshoot, settle, and trail behind when the blob's motion changes. It should be tunable per decoration, behave reasonably at uneven frame rates, and be off by default, so decorations already set up keep moving as they do now.

The sway today is one idea written three times. Whichever branch runs, rot moves a fraction of the way to some target with Mathf.LerpAngle, and the fraction is Damping * Time.deltaTime. The branches differ only in the target: the path rotation, a blend of path and velocity direction, or a hard choice between the two at VelocityLimit.

That form cannot overshoot. Mathf.LerpAngle clamps its fraction to one, so the furthest a frame can go is exactly onto the target. With the default Damping of 10 and a frame of 0.02 seconds the fraction is 0.2. Starting at 0 with a target of 30, rot becomes 6, then 10.8, and keeps shrinking the gap without crossing it. It reads as a heavy object being turned, not a flexible one.

The second gap is in what drives the motion. With Sway on and VelocityRotation off, the only input is targetRotation. If the blob slides sideways without turning and its outline holds its shape, that target does not change, so a decoration at rest stays at rest. VelocityRotation does react to movement, but it points the decoration along the travel direction, which suits a fin or a tail and not an antenna that should lag briefly and come back.

Raising Damping only makes the easing quicker, and scaling the target to fake an overshoot would leave the decoration resting at the wrong angle. What is missing is a remembered turning speed, since overshoot is that speed carrying the rotation past its goal. A private swayForce field already sits next to rot, and none of the sway branches reads it. I use it for exactly this, in degrees per second, and say so in a comment.

The new mode is therefore a damped spring, enabled by SpringSway and only effective together with Sway. I keep it as a separate flag so that Damping keeps its present meaning, and it defaults to false. Prefabs saved without the flag pick up that default and stay on the easing path, which still calls Mathf.LerpAngle with the same target and the same fraction.

To avoid a fourth and fifth copy of the target choice, I pull it into SwayTarget. It returns the path rotation without VelocityRotation, the blend with VelocitySoftLimit, and otherwise the choice at VelocityLimit with the same strict less-than comparison. Both the easing and the spring then work toward the same angle, so the velocity options combine with the spring for free.

For the integration I update the speed first and then the rotation, and apply the damping as a division by one plus SpringDamping times the step. That way a very large damping value brings the speed toward zero rather than flipping its sign. Using the defaults of 120 and 8, from rest at 0 with a target of 30 and a 0.02 second frame, swayForce becomes 72 / 1.16, about 62, and rot about 1.24. The next frame gives a speed near 113 and rot near 3.5. It starts more slowly than the easing, builds speed, and should peak somewhere near 39 before settling back to 30.

Frame time needs care, because a spring stepped with one long frame can blow up. I cut each frame into steps of at most 0.02 seconds and simulate at most 0.1 seconds in total. A half-second hitch therefore costs around five small steps, and the decoration simply loses some swing time. At that step size the spring stays stable for a stiffness below 10000, which is worth noting beside the field because it can be typed freely in the inspector.

For the reaction to movement I need the change of velocity. The local velocity is a per-frame move, and the comment above it already warns that it depends on the frame rate. I leave that value alone because VelocityLimit is tuned against it, and divide by Time.deltaTime only for the new measurement. Summed over several frames, the differences add up to the total change in speed, so a start spread over two frames pushes about as much as a start in one.

Only the part of that change across the line from the root to the decoration should turn it. Take a decoration directly above its parent whose blob goes from standing to 3 units per second to the right. The measured push is 3, and a SpringPush of 40 makes that 120 degrees per second. After one 0.02 second frame rot is about 2.07 degrees counter-clockwise of its target, so the tip trails to the left. Today the same start leaves rot on the target. A decoration on the right side of the same blob gets no push, because the change runs along its own line.

The first measurements are a trap. On a new object lastPos is still zero, so a decoration created at x = 5 appears to travel 250 units per second in its first 0.02 second frame, and the following frame appears to brake by the same amount. Both would be violent kicks. I count two samples before trusting the difference, and restart the count in PreparePath, where rot is already reset. Setting lastPos there instead would be shorter, but it would also change the first velocity that VelocityRotation sees, and that is not wanted here.

A teleport later on still produces a huge change in velocity, so the turning speed is capped by SpringMaxSpeed. I considered limiting the angle instead, but with VelocityRotation the target can jump by up to half a turn when the speed crosses VelocityLimit, and an angle limit would make the decoration snap. A speed cap keeps every frame continuous. When Time.deltaTime is zero the push is zero and no spring step runs, so a paused blob holds its pose in mid-swing and continues from there.

The remaining state has to stay consistent. swayForce is cleared in PreparePath along with rot, and also whenever the easing or the unsmoothed path runs, so switching the spring on during play never releases an old speed. The velocity sample is taken on every call regardless of mode, so it is current at that moment too. The controller already calls UpdateRotation on each outgrowth and PreparePath when it sets one up, and neither signature changes. One thing to check in play is outline wobble: it also moves the decoration, so it will feed small pushes into the spring, and SpringPush can be lowered or set to zero where that looks nervous.

A test should pin the easing first: with the spring off, 0 toward 30 at 0.02 seconds gives 6 in each target mode that resolves to 30. With it on, it should check that rot passes 30 and later settles there, that a sideways start turns a decoration above the root counter-clockwise and one below it clockwise, that the first two updates after PreparePath add no push, and that one very long frame leaves the rotation finite and the speed within the cap.

@@ -3,7 +3,8 @@
  * before UpdateOnPath. It finds the two outline points nearest the current local position and
  * stores blend weights, which UpdateOnPath uses to rebuild the position on each new outline.
  * UpdateRotation sets the angle from the stored rotation, the parent rotation and, optionally,
- * velocity and damped sway. The tint and blend methods recompute the material colour.
+ * velocity and sway, which either eases toward the target or swings around it on a spring. The
+ * tint and blend methods recompute the material colour.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	public bool FollowRotation = false;
 	public bool Sway = false;
 
+	// Only has an effect together with Sway. The rotation then swings on a spring, so it can pass
+	// its target and settle back, and Damping is not used.
+	public bool SpringSway = false;
+	// How hard the spring pulls toward the target. Higher values swing faster. Values of 10000 and
+	// more can make the spring unstable.
+	public float SpringStiffness = 120;
+	// How quickly the swinging dies down. At 0 it never settles.
+	public float SpringDamping = 8;
+	// Degrees per second of swing for each unit per second that the world velocity changes. At 0
+	// the spring only reacts to changes of the target rotation.
+	public float SpringPush = 40;
+	// Upper limit for the swing in degrees per second, so that a teleport does not spin it around.
+	public float SpringMaxSpeed = 720;
+
 	public bool VelocityRotation = false;
 	public float Damping = 10;
 	private float orgRot = 0;
@@ -34,7 +49,17 @@
 	public bool VelocitySoftLimit = false;
 
 	private BlobDescription currentBD;
+	// Longest single spring step and longest time simulated per call, both in seconds. Long frames
+	// are cut into steps, and anything beyond the total is dropped.
+	private const float SpringMaxStep = 0.02f;
+	private const float SpringMaxTime = 0.1f;
+
+	// Current turning speed of the spring in degrees per second.
 	private float swayForce = 0;
+	// World velocity in units per second at the last UpdateRotation, and how many were measured
+	// since PreparePath.
+	private Vector2 lastVelocity;
+	private int velocitySamples = 0;
 	private float rot;
 	Vector3 lastPos;
 	bool hard = false;
@@ -82,6 +107,9 @@
 		Vector2 velocity = trans.position - lastPos;
 		lastPos = trans.position;
 
+		// Measured in every mode, so the stored velocity is current if SpringSway is switched on.
+		float swayPush = MeasureSwayPush(velocity);
+
 		if(hard)
 		{
 			// Mesh-shaped blobs snap to the stored position instead of following the path.
@@ -116,23 +144,24 @@
 			targetRotation += difDirection * RotationRate;
 		}
 		
-		if(Sway && VelocityRotation)
-		{
-			if(VelocitySoftLimit)
+		if(Sway)
+		{
+			float swayTarget = SwayTarget(targetRotation, velocityRot, magnitudeProgressVel);
+
+			if(SpringSway)
 			{
-				rot = Mathf.LerpAngle(rot, Mathf.LerpAngle(targetRotation, velocityRot,magnitudeProgressVel), Damping * Time.deltaTime);
-			}else{
-			// Below VelocityLimit the path rotation wins; otherwise the velocity direction does.
-			rot  = Mathf.LerpAngle(rot, magnitudeProgressVel<VelocityLimit? targetRotation:velocityRot, Damping * Time.deltaTime);
+				SpringToward(swayTarget, swayPush);
 			}
-		}
-		else if(Sway)
-		{
-			rot  = Mathf.LerpAngle(rot, targetRotation, Damping * Time.deltaTime);
+			else
+			{
+				rot = Mathf.LerpAngle(rot, swayTarget, Damping * Time.deltaTime);
+				swayForce = 0;
+			}
 		}
 		else
 		{
 			rot = targetRotation;
+			swayForce = 0;
 		}
 
 		
@@ -148,6 +177,66 @@
 			Vector3 lPos = trans.localPosition;
 			lPos.z = 0.05f;
 			trans.localPosition = lPos;
+		}
+	}
+
+	// The angle that Sway moves toward, from the path rotation and, optionally, the velocity.
+	float SwayTarget(float targetRotation, float velocityRot, float magnitudeProgressVel)
+	{
+		if(!VelocityRotation)
+			return targetRotation;
+
+		if(VelocitySoftLimit)
+			return Mathf.LerpAngle(targetRotation, velocityRot, magnitudeProgressVel);
+
+		// Below VelocityLimit the path rotation wins; otherwise the velocity direction does.
+		return magnitudeProgressVel<VelocityLimit? targetRotation:velocityRot;
+	}
+
+	// Returns the change in world velocity since the last call, in units per second, taken across
+	// the line from the root to the outgrowth. Positive turns counter-clockwise, which makes the
+	// tip trail behind the movement.
+	float MeasureSwayPush(Vector2 move)
+	{
+		// Without elapsed time there is no speed to measure, so the last one is kept.
+		if(Time.deltaTime <= 0)
+			return 0;
+
+		Vector2 worldVelocity = move / Time.deltaTime;
+		Vector2 change = worldVelocity - lastVelocity;
+		lastVelocity = worldVelocity;
+
+		// The first move may start from an outdated lastPos, and the second would be compared with
+		// that wrong velocity, so neither gives a push.
+		if(velocitySamples < 2)
+		{
+			velocitySamples++;
+			return 0;
+		}
+
+		Vector2 outward = trans.position - trans.parent.position;
+		outward = outward.normalized;
+
+		return outward.y * change.x - outward.x * change.y;
+	}
+
+	// Moves rot on a damped spring around the target, after adding the push to its speed.
+	void SpringToward(float target, float push)
+	{
+		swayForce += push * SpringPush;
+
+		float remaining = Mathf.Min(Time.deltaTime, SpringMaxTime);
+		while(remaining > 0)
+		{
+			float step = Mathf.Min(remaining, SpringMaxStep);
+			remaining -= step;
+
+			// Dividing by the damping keeps large values from reversing the speed.
+			float pull = Mathf.DeltaAngle(rot, target) * SpringStiffness;
+			swayForce = (swayForce + pull * step) / (1 + SpringDamping * step);
+			swayForce = Mathf.Clamp(swayForce, -SpringMaxSpeed, SpringMaxSpeed);
+
+			rot += swayForce * step;
 		}
 	}
 
@@ -217,8 +306,11 @@
 		i1 = firstP;
 		i2 = secondP;
 
-		// The smoothed rotation is reset to the stored one, so Sway starts from it.
+		// The smoothed rotation is reset to the stored one, so Sway starts from it. The spring
+		// starts at rest and measures its velocity afresh.
 		rot = Instance.rotation;
+		swayForce = 0;
+		velocitySamples = 0;
 		if(FollowRotation)
 			orgRot = Vec2.Angle(localPosToRoot)*Mathf.Rad2Deg;
 
